In single-choice mode, such as the importance picker, the list can end up with nothing ticked. Clicking the item that is already ticked unticks it. Opening the list when no given value matches any item also leaves nothing ticked. Pressing OK then returns an empty list, and a caller that expects one importance has nothing to read. A single-choice list should always hold exactly one ticked item. Clicking the ticked item should leave it ticked, and if no given value matches, the first item should start ticked. Multi-choice lists must behave exactly as they do now.

The `clbItems_ItemCheck` handler does real work only in single-choice mode. Its loop runs only while `singleChoice` is set and `e.NewValue` is `CheckState.Checked`. In that case it calls `SetItemChecked(i, false)` on every other index. When `NewValue` is `Unchecked`, the loop condition fails at once and the handler does nothing. The comment says so directly: "Unticking never touches the rest." That is the gap. With `CheckOnClick` on, a click on the one ticked item raises `ItemCheck` with `NewValue` `Unchecked`, and nothing stops it. The list is then empty.

`Edit` has a second path to the same state. It ticks only those entries of `checkedItems` that `Items.Contains` finds and skips the rest. In single-choice mode, a value outside the list therefore leaves the list empty from the start. In both cases OK builds `ticked` from `CheckedItems`, so the result is an empty `List<object>`. The comment in `Edit` itself describes that as "OK with nothing ticked". The importance editor calls `Edit` with `true` and a one-element `checkedItems` and reads back a single importance. An empty answer is probably something it cannot use.

For the click case, the handler has to refuse the change. `ItemCheckEventArgs.NewValue` is settable, so setting `e.NewValue = e.CurrentValue` when the user tries to untick in single-choice mode keeps the item ticked. If the item was already unticked, the same assignment changes nothing. There is a catch. The loop's own `SetItemChecked(i, false)` calls raise nested `ItemCheck` events with `NewValue` `Unchecked`, and the new rule would revert those as well. The old code relied on those nested events being no-ops. They no longer would be, so the handler needs to know when it is the one doing the unticking. A private `unticking` field, set around the loop inside try/finally and checked on entry, lets the nested events pass untouched. A flag is simpler than reading `CurrentValue` or comparing indexes, because those cannot tell a user click apart from our own call.

I considered disabling OK while nothing is ticked, but `DialogForm` is a base from elsewhere. How it exposes its buttons still has to be checked, so that route depends on code I would rather not lean on. Forcing a default tick stays entirely inside this class. For the open case, then, `Edit` ticks index 0 before showing the form when `singleChoice` is set, `CheckedItems` is empty and the list has any items at all. It goes through `SetItemChecked`, so the handler runs as usual. Nothing else is ticked yet, so its loop has nothing to clear. An empty items list stays empty and still returns an empty list, because there is nothing to tick.

Multi-choice lists are untouched. The handler returns at once when `singleChoice` is false, and the extra step in `Edit` is guarded by `singleChoice`. The days and accounts editors therefore keep getting exactly what they get now, including an empty list on OK with nothing ticked. Cancel still returns null in every mode. The comments need to follow the new behaviour. The one above the loop should explain the guard flag and the refused untick. The comment on `ticked` should say the empty list applies only to multi-choice. The summary of `Edit` should state that single-choice OK yields exactly one item.

Two examples. Take items Low, Normal and High, with checkedItems holding Normal. If the user clicks Normal, the present code unticks it and OK returns an empty list. With the new code the click is refused, Normal stays ticked, and OK returns a list holding Normal. If the user clicks High instead, both versions tick High and untick Normal. In the new version, the nested event for Normal returns early because `unticking` is true. OK returns a list holding High. Now take checkedItems holding a value that is not one of the three. Today nothing is ticked and OK returns an empty list. With the new code Low starts ticked, and OK without any clicks returns a list holding Low.

A test using the existing `Answer<CheckedListForm>` pattern should click the ticked item in a single-choice form, press OK and assert a one-element result. It should also open a single-choice form with an unmatched value and assert that the first item is returned. Ticking another item should still leave only that one in the result. A multi-choice case should confirm that unticking everything still gives an empty list.

@@ -12,6 +12,8 @@
     {
         private CheckedListBox clbItems = new CheckedListBox();
         private bool singleChoice;
+        // True while the handler itself unticks the other items in single-choice mode
+        private bool unticking;
 
         public CheckedListForm(string caption, IEnumerable items, bool singleChoice)
         {
@@ -29,25 +31,46 @@
         private void clbItems_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // In single-choice mode, ticking one item unticks the others. The nested ItemCheck
-            // those calls raise has NewValue Unchecked, so the loop does not run again. Unticking
-            // never touches the rest.
-            for (int i = 0; this.singleChoice && e.NewValue == CheckState.Checked && i < this.clbItems.Items.Count; i++)
+            // those calls raise is let through by the unticking flag. Any other attempt to untick
+            // is refused, so exactly one item stays ticked.
+            if (!this.singleChoice || this.unticking)
             {
-                if (i != e.Index)
+                return;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                this.unticking = true;
+                try
                 {
-                    this.clbItems.SetItemChecked(i, false);
+                    for (int i = 0; i < this.clbItems.Items.Count; i++)
+                    {
+                        if (i != e.Index)
+                        {
+                            this.clbItems.SetItemChecked(i, false);
+                        }
+                    }
                 }
+                finally
+                {
+                    this.unticking = false;
+                }
+            }
+            else
+            {
+                e.NewValue = e.CurrentValue;
             }
         }
 
         /// <summary>
-        /// Shows the list with checkedItems ticked; returns the ticked items on OK, null on Cancel
+        /// Shows the list with checkedItems ticked; returns the ticked items on OK, null on Cancel.
+        /// In single-choice mode OK returns exactly one item if the list has any.
         /// </summary>
         internal static List<object> Edit(string caption, IEnumerable items, bool singleChoice, IEnumerable checkedItems)
         {
             // The arguments follow the constructor's order: caption, items, singleChoice.
             CheckedListForm form = (CheckedListForm)FormManager.GetForm(typeof(CheckedListForm), new object[] { caption, items, singleChoice });
-            // null means Cancel; an empty list means OK with nothing ticked.
+            // null means Cancel; an empty list means OK with nothing ticked (multi-choice only,
+            // or an empty list of items).
             List<object> ticked = null;
             foreach (object item in checkedItems)
             {
@@ -57,6 +80,11 @@
                 {
                     form.clbItems.SetItemChecked(form.clbItems.Items.IndexOf(item), true);
                 }
+            }
+            // A single-choice list must start with one item ticked, even when no value matched.
+            if (form.singleChoice && form.clbItems.CheckedItems.Count == 0 && form.clbItems.Items.Count > 0)
+            {
+                form.clbItems.SetItemChecked(0, true);
             }
             if (FormManager.ShowForm(form) == DialogResult.OK)
             {
